While a tool is being dragged, nothing keeps it on screen. Because the grab point is kept, a tool held near its edge can be pushed partly or wholly out of view, and then it flies back from somewhere the player cannot see. Each draggable should be able to opt in to staying inside the camera view, with an optional margin from the edges. Existing draggables should behave as they do now.

Today OnDrag takes the pointer's world position from PointerWorld, adds m_offset (the gap between the target and the point where it was grabbed), restores the target's own z and writes the result to dragTarget.position. Nothing limits x or y. The pointer itself stays on screen, but the offset does not. If a tool is grabbed by its right edge, its centre lies left of the pointer. If it is grabbed by its left edge, dragging to the right side of the screen pushes the body of the tool past the border. Once the drag ends, BackPosition tweens the tool home from that off-screen spot.

I want an opt-in switch, keepInView, plus a viewMargin in world units. When the switch is on, the position computed in OnDrag is clamped against the corners of the main camera's view before it is written. Clamping there, on each drag event, keeps the behaviour stateless. The pointer-plus-offset rule stays the source of truth, so when the pointer comes back inside the allowed area the tool lines up with it again, and no offset has to be rewritten. I considered clamping m_offset at OnBeginDrag. That would only cover the grab moment, not later movement. Limiting the pointer would not work either, because the overflow comes from the offset.

The view corners come from Camera.main.ViewportToWorldPoint at (0,0) and (1,1). The depth is the target's z minus the camera's z, which is correct for an orthographic camera and for a perspective camera looking down z. PointerWorld already treats Camera.main as the only camera and probably assumes that orientation too. One case needs care: a margin wider than half the view makes the lower bound exceed the upper one. Mathf.Clamp would then give a different answer depending on which side the value came from, so a small helper returns the midpoint of that axis instead. z is left as OnDrag already set it.

Both new fields default to off and zero, so every existing caller keeps today's path exactly. That includes BaseTool toggling canDrag, the view controllers that call BackPosition, and the SpriteDrag subclass. BackPosition and the tweens the controllers run on dragTarget are untouched, because only positions written during a drag are clamped. A test should pin down three things: a position beyond the right edge is clamped to the edge minus the margin, a position inside the view passes through unchanged, and an oversized margin centres the target on that axis.

For an example, take an orthographic camera at the origin with size 5 and a 16:9 aspect, so the view spans about -8.89 to 8.89 in x and -5 to 5 in y. Say the pointer maps to world (9.5, 0) and m_offset is (0.5, 0, 0). Today the tool lands at x = 10, past the edge. With keepInView on and viewMargin (1, 1), x becomes about 7.89 and y stays 0. A pointer at (2, 3) with the same offset gives (2.5, 3) both today and with the switch on, since that lies inside the bounds.

@@ -13,6 +13,10 @@
     public Transform dragTarget;
     public bool canDrag = true;
     public bool isDragging;
+    /// <summary>Keeps dragTarget inside what the main camera shows while it is dragged.</summary>
+    public bool keepInView;
+    /// <summary>Distance in world units kept from the view edges when keepInView is on.</summary>
+    public Vector2 viewMargin;
 
     public Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public Action<UGUIDrag, PointerEventData> OnEndDragAction;
@@ -67,7 +71,28 @@
             return;
         Vector3 pos = PointerWorld(eventData.position) + m_offset;
         pos.z = dragTarget.position.z;
+        if (keepInView)
+            pos = ClampToView(pos);
         dragTarget.position = pos;
+    }
+
+    Vector3 ClampToView(Vector3 pos)
+    {
+        Camera cam = Camera.main;
+        float depth = pos.z - cam.transform.position.z;
+        Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        pos.x = ClampAxis(pos.x, min.x + viewMargin.x, max.x - viewMargin.x);
+        pos.y = ClampAxis(pos.y, min.y + viewMargin.y, max.y - viewMargin.y);
+        return pos;
+    }
+
+    static float ClampAxis(float value, float min, float max)
+    {
+        // A margin wider than the view leaves no room; the target then sits in the middle.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
     }
 
     public void OnEndDrag(PointerEventData eventData)
